The translation symmetry misbehaves when its three control points do not span a proper parallelogram. If the two base vectors are collinear or zero, the matrix inversion fails silently and the cell ranges, folding and copies all rest on a matrix that is not an inverse. If the cell is tiny or extremely flat, the view is flooded with tens of thousands of copies per point. A user dragging control points can easily hit either case. Such lattices should be detected on every Init and treated as having no repetition. The point should stay a single copy of itself, no grid lines should be drawn, and callers should be able to tell that this happened.

Init builds the matrix m whose columns are the two base vectors and calls m.TryInvert(out coordinateTransform). It ignores the returned bool. Everything after that depends on coordinateTransform being a real inverse. GetTranslationLimits maps the four view corners through it and floors the result to get index ranges. GetReducedPoint maps a point's offset through it and subtracts whole base vectors. The double loop in Init then creates one translation per kept cell. Nothing checks whether the base vectors describe a usable cell.

The first failing case is collinear or zero vectors. Take points (0,0), (50,0) and (100,0). The base vectors are (50,0) and (100,0), so m has ScaleX 50, SkewX 100 and zeros in SkewY and ScaleY. Its determinant is zero and TryInvert returns false. coordinateTransform then holds whatever the failed inversion leaves in it. The limits, the list of kept cells and the folded points are all computed from a matrix that has nothing to do with the lattice. Three control points in a line are easy to produce by dragging, and the symmetry code takes them straight from ControlPoints.

The second failing case is a lattice that is valid but useless. Take origin (0,0), base (0.5,0) and (0,0.5), and a 100×100 view. The inverse is a scale by 2, so the corners map to lattice coordinates 0 and 200 on both axes, and both ranges run from 0 to 201. That is 202×202 = 40804 index pairs. Every cell with i and j in 0..199 lies inside the view, so at least 40000 translations are kept. ApplyToPoint then returns at least 40000 points for every input point, and ApplyToVector returns as many vectors. Very flat cells cause the same explosion with a different shape. With base (50,0) and (100,0.5) the cell area is only 25 while both vectors are long. The inverse is badly conditioned, and the index range along one axis runs into the hundreds while the other covers about two hundred rows.

I want one test that covers both cases and runs at the start of every Init. The cross product b0.X·b1.Y − b0.Y·b1.X is the signed cell area. If its absolute value is below a minimum area, the vectors are zero or collinear, or the cell is smaller than a pixel and would produce more copies than the view has pixels. Comparing the area with the product of the two lengths gives the sine of the angle between the vectors, independent of scale. I add this as a second condition so that long, nearly parallel vectors are also rejected. I set the minimum area at one square view unit and the minimum sine at 0.01, roughly half a degree, and expose both as constants. In the flat example the area is 25 and the length product is about 5000, so the sine is about 0.005 and the lattice counts as degenerate. In the ordinary case of base (50,0) and (0,50), area and length product are both 2500, the sine is 1, and nothing changes. I compute the product in double so that large vectors do not lose precision. A NaN area counts as degenerate.

I also keep the TryInvert result. If the test passes but the inversion still fails, the lattice is degenerate too. That way no path continues with a matrix that is not an inverse.

What should a degenerate lattice do? One option is to clamp the index ranges to some maximum count. That still yields arbitrary partial tilings for flat cells and does nothing for collinear vectors, where there is no lattice at all. Another is to keep the last good state, but that would make Init depend on history and leave the stored base vectors out of step with the control points. I choose the neutral result: the lattice repeats nothing. Init resets coordinateTransform to the identity and stores a single cell with the origin as its corner and the identity as its translation, then returns before the loop. GetReducedPoint returns the offset from the origin without folding. ApplyToPoint adds the origin back and applies the identity, so it returns exactly the input point once. ApplyToVector repeats the vector once for the single cell, so the two lists stay the same length. ApplyToVector itself needs no change.

With the same tiny example under the new code, the area is 0.25, below 1, so Init marks the lattice degenerate. ApplyToPoint((30,40)) returns the single point (30,40) instead of tens of thousands of copies. For the collinear example the area is exactly 0, and the same single-copy result follows without reading a broken matrix.

GetTranslationLimits must not use the identity matrix in this state. That would turn pixel coordinates into index ranges as wide as the view. It returns zero for all four values, which describes just the base cell and matches the single stored translation. A subclass overrides Init and calls GetTranslationLimits and ApplyToPoint(TranslationOrigin). If it goes through the base Init, it gets the range 0..0 and the origin alone, which is consistent. If it does not call the base Init, the flag keeps its previous value, so that path probably still has to be checked. The square variant calls base.Init and gets the new behavior directly.

Grid lines take a different route. ComputeGridLinesFromOriginAndBase gets its ranges from Geometry.GetTranslationLimits with the base it is passed, not from the instance state, and it is public with its own base parameter. So I check the passed vectors with the same static test and return an empty list when they are degenerate, rather than relying on the instance flag. Nearly parallel grid lines drawn over a view with an enormous range are exactly what should not appear. For a degenerate instance, ComputeGridLines passes the stored base, so the flag and the grid agree.

The test is a public static method taking two vectors, so callers and subclasses can check candidate control points before calling Init. A read-only IsDegenerate property reports the result of the last Init, so the UI can warn the user instead of silently showing one copy. Before any Init the flag is false, as today. A protected field backs the property so subclasses with their own Init can set it.

Several comments become wrong and need updating. The file header describes Init, and it should say what happens to degenerate lattices. The CellCenters summary should say that it holds only the origin in that case. The GetTranslationLimits, GetReducedPoint and ApplyToPoint comments should cover the degenerate branch. The grid method's summary should say that a degenerate base draws no lines. The comment above m still applies and moves into the non-degenerate branch unchanged.

For well-formed lattices nothing observable changes. The matrix, loop, order of cells, folding and grid lines are identical whenever the area is at least 1 and the sine at least 0.01. Only the fact that the TryInvert result is now kept is new on that path.

Tests should pin down several cases. Collinear points give IsDegenerate true, a one-element ApplyToPoint result equal to the input, a one-element ApplyToVector result, limits (0,0,0,0) and no grid lines. The 0.5-unit base in a 100×100 view gives the same single copy. The (50,0)/(100,0.5) base is degenerate because of the sine test alone. The (50,0)/(0,50) base over a 100×100 view is not degenerate, still reports limits 0..3 on both axes, and still reduces (120,−30) to (20,20). Calling Init again with good points after a degenerate set must clear the flag and rebuild the full cell list.

@@ -5,7 +5,9 @@
  * view. ApplyToPoint folds a point into the base cell and then applies those translations.
  * ApplyToVector repeats the vector once per cell, and the grid methods draw lattice lines across
  * the view. Init must run first, because before it the cell list is empty and the base vectors are
- * zero.
+ * zero. If the base vectors are zero, collinear, span a cell smaller than MinimumCellArea or meet at
+ * an angle whose sine is below MinimumBaseSine, Init treats the lattice as degenerate: it keeps only
+ * the identity translation, points are not folded and no grid lines are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// For each visible cell this holds its corner origin + i·b0 + j·b1, not its midpoint.
+        /// For a degenerate lattice it holds the origin alone.
         /// </summary>
         public IReadOnlyList<SKPoint> CellCenters
         {
@@ -35,6 +38,15 @@
         public SKPoint TranslationOrigin
         {
             get => translationsOrigin;
+        }
+
+        /// <summary>
+        /// True when the last Init found base vectors that cannot tile the view; see
+        /// IsDegenerateBase. Only the identity translation is kept then.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get => degenerate;
         }
 
         protected SKPoint[] translationBase = new SKPoint[2];
@@ -49,6 +61,22 @@
         /// Kept parallel to cellCenters: entry k translates the base cell onto cell k.
         /// </summary>
         List<SKMatrix> cellTranslations = new List<SKMatrix>();
+        /// <summary>
+        /// Set by Init when the base vectors cannot span a usable lattice.
+        /// </summary>
+        protected bool degenerate = false;
+
+        /// <summary>
+        /// Smallest cell area, in square view units, that Init still replicates over. Smaller
+        /// cells would produce more copies than the view has pixels.
+        /// </summary>
+        public const float MinimumCellArea = 1f;
+
+        /// <summary>
+        /// Smallest sine of the angle between the base vectors that Init still accepts. Flatter
+        /// cells have an ill-conditioned inverse and a lattice range far larger than the view.
+        /// </summary>
+        public const float MinimumBaseSine = 0.01f;
 
 
         public SOTranslation(SKPoint size)
@@ -69,17 +97,32 @@
             translationBase[1] = points[2] - points[0];
 
             SKRect visibleRect = new SKRect(0, 0, size.X, size.Y);
-            // The columns of m are the base vectors, so m maps lattice coordinates (u, v) to u·b0
-            // + v·b1. Setting Persp2 = 1 and leaving the other perspective and translation terms
-            // at zero keeps it affine. The inversion has to happen before GetTranslationLimits,
-            // which reads coordinateTransform.
-            SKMatrix m = new SKMatrix();
-            m.ScaleX = translationBase[0].X;
-            m.SkewY = translationBase[0].Y;
-            m.SkewX = translationBase[1].X;
-            m.ScaleY = translationBase[1].Y;
-            m.Persp2 = 1;
-            m.TryInvert(out coordinateTransform);
+            degenerate = IsDegenerateBase(translationBase[0], translationBase[1]);
+            if (!degenerate)
+            {
+                // The columns of m are the base vectors, so m maps lattice coordinates (u, v) to u·b0
+                // + v·b1. Setting Persp2 = 1 and leaving the other perspective and translation terms
+                // at zero keeps it affine. The inversion has to happen before GetTranslationLimits,
+                // which reads coordinateTransform.
+                SKMatrix m = new SKMatrix();
+                m.ScaleX = translationBase[0].X;
+                m.SkewY = translationBase[0].Y;
+                m.SkewX = translationBase[1].X;
+                m.ScaleY = translationBase[1].Y;
+                m.Persp2 = 1;
+                degenerate = !m.TryInvert(out coordinateTransform);
+            }
+
+            if (degenerate)
+            {
+                // A flat or tiny cell cannot tile the view. Only the identity translation is kept,
+                // with the origin as its cell corner, so every point maps to itself once and
+                // ApplyToPoint and ApplyToVector stay the same length.
+                coordinateTransform = SKMatrix.MakeIdentity();
+                cellCenters.Add(translationsOrigin);
+                cellTranslations.Add(SKMatrix.MakeIdentity());
+                return;
+            }
 
             var limits = GetTranslationLimits();
 
@@ -107,6 +150,11 @@
         /// </summary>
         public Tuple<int, int, int, int> GetTranslationLimits()
         {
+            // A degenerate lattice has only the base cell, so its range is the single index 0 on
+            // both axes.
+            if (degenerate)
+                return Tuple.Create(0, 0, 0, 0);
+
             // Maps the four view corners into lattice coordinates and floors them. Each returned
             // range runs inclusively from the lowest index to the highest plus one. For example,
             // with origin (0, 0), base (50, 0) and (0, 50), and a 100×100 view, the corner indices
@@ -129,6 +177,25 @@
             return Tuple.Create(x.Min(), x.Max() + 1, y.Min(), y.Max() + 1);
         }
 
+        /// <summary>
+        /// Tells whether two base vectors fail to span a usable lattice: they are zero or
+        /// collinear, the cell they span is smaller than MinimumCellArea, or the sine of the angle
+        /// between them is below MinimumBaseSine.
+        /// </summary>
+        public static bool IsDegenerateBase(SKPoint base0, SKPoint base1)
+        {
+            // The cross product is the signed area of the cell; it is zero for zero or collinear
+            // vectors. NaN coordinates also count as degenerate.
+            double area = Math.Abs((double) base0.X * base1.Y - (double) base0.Y * base1.X);
+            if (double.IsNaN(area) || area < MinimumCellArea)
+                return true;
+
+            // area = |b0|·|b1|·sin(angle), so comparing against the product of the lengths tests
+            // the angle independently of the cell size.
+            double lengths = Math.Sqrt((double) Geometry.LengthSquared(base0) * Geometry.LengthSquared(base1));
+            return area < MinimumBaseSine * lengths;
+        }
+
         private int FindCellIndex(SKPoint point)
         {
             // Scans all stored corners for the nearest one by squared distance. On a tie the
@@ -150,6 +217,11 @@
 
         public override SKPoint GetReducedPoint(SKPoint point)
         {
+            // A degenerate lattice has no cell to fold into, so the offset from the origin is
+            // returned unchanged.
+            if (degenerate)
+                return point - translationsOrigin;
+
             // Subtracts whole base vectors equal to the floored lattice coordinates, which leaves
             // an offset from the origin with coordinates in [0, 1). With the base from the limits
             // example, the point (120, −30) has coordinates (2.4, −0.6), floors to (2, −1), and
@@ -166,7 +238,8 @@
 
             SKPoint reducedPoint = GetReducedPoint(point);
             // The reduced offset is placed back at the origin and then moved by each kept cell's
-            // translation. This gives one absolute copy per cell, in Init order.
+            // translation. This gives one absolute copy per cell, in Init order. For a degenerate
+            // lattice that is the point itself, once.
             foreach (var ct in cellTranslations)
             {
                 points.Add(ct.MapPoint(reducedPoint + translationsOrigin));
@@ -194,11 +267,16 @@
         /// through origin + i·base[0], then lines parallel to base[0] through origin + j·base[1].
         /// Each pair of points goes through Geometry.GridLineEndPoints, and the result is kept only
         /// if it crosses the view. The index ranges come from Geometry.GetTranslationLimits, not
-        /// from the instance method.
+        /// from the instance method. A base that IsDegenerateBase rejects draws no lines.
         /// </summary>
         public List<Tuple<SKPoint, SKPoint>> ComputeGridLinesFromOriginAndBase(SKPoint origin, IReadOnlyList<SKPoint> translationBase)
         {
             List<Tuple<SKPoint, SKPoint>> gridLines = new List<Tuple<SKPoint, SKPoint>>();
+            // The passed base is checked rather than the instance flag, since callers may hand in
+            // any base; a degenerate one would give meaningless or enormous line ranges.
+            if (IsDegenerateBase(translationBase[0], translationBase[1]))
+                return gridLines;
+
             SKRect viewRect = new SKRect(0, 0, size.X, size.Y);
 
             SKPoint linesOrigin = origin;
